The bulk delete confirmation always speaks of "Datensätze", whatever is about to be deleted. Someone who has marked streets, signatures or variables in an overview sees only a number and a generic word, so the dialog does not help them notice that they are in the wrong list. Callers should be able to say what kind of record is being deleted, as a German plural such as "Verträge". The title, the instruction, the sentence around the input and the mismatch message should then use it, and longer names must stay readable. Callers that pass only a count must keep today's wording.

The dialog exists to make the user stop and think before a bulk delete, and it does that by having them type the count. The count is the only specific thing it tells them. ReadData formats the title from `_anzahlDatensätze` and the fixed word "Datensätze", and the message for a wrong number uses the same word. Nothing in the constructor lets a caller supply anything except an integer.

That matters because the dialog is shared. As far as I know the program, it is opened from overviews of streets, variables, signatures, release notes and several others, and each of them passes just one number. A user who has marked five entries in the wrong overview gets the same sentence as in the right one, and typing 5 confirms it. Naming the kind of record adds the missing clue without making the confirmation any harder to complete.

I want a second constructor taking the count and a designation, with the existing one forwarding to it with "Datensätze". An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. The dialog seems to be used across project boundaries, so keeping the one-argument constructor as a real member is the safer choice. A settable property is the other candidate, but the labels are filled during construction, so a property would need to refill them later and could be set halfway through showing the dialog.

The designation has to be a plural, and that is enough. The constructor refuses fewer than two records, so a singular never occurs. The sentences need the word either as a direct object, as in "5 Verträge zu löschen", or after "der zu löschenden", and German plurals normally look the same in both positions. One form from the caller therefore fits every place. The exception text for too small a count is different: it uses the dative "Datensätzen", where a supplied plural would often be wrong. It is also addressed to developers rather than users, so it stays as it is.

Take a count of 5. Under the present lines the title is "Sie sind im Begriff, 5 Datensätze zu löschen.", and no argument can change the noun. With the new constructor and "Verträge", the title becomes "Sie sind im Begriff, 5 Verträge zu löschen.", the label after the input becomes "Verträge löschen.", and a wrong number yields a message ending in "der zu löschenden Verträge überein." With only the count passed, the designation resolves to "Datensätze" and the title is the same string as before.

ReadData currently writes only to `TitelLabel`, so the instruction and the label behind the input keep whatever text they are built with. Changing just the title would leave a dialog that says "Verträge" at the top and "Datensätze" below, which reads like a mistake. I therefore fill all three labels there from the same field. The default sentences must match the built-in wording character for character, and that is worth checking for the two labels that ReadData does not touch today.

Longer names bring a layout problem. The form was probably sized around the word "Datensätze", and something like "Sonderkonditionen" makes both the title and the instruction longer. I measure each text with `TextRenderer.MeasureText` in its label's own font and widen the client area when the text plus a right margin equal to the title's left offset does not fit. The width only ever grows from its current value, so a short name such as "Straßen" does not shrink the dialog. The buttons are probably anchored to the right edge and should move along, which is worth a look on screen.

Measuring has one side effect for existing callers: if the default title ever needs more room, because the count has very many digits, the form would widen for them as well. For ordinary counts I expect the maximum to resolve to the present width. I prefer that to a special case for the default word, since a clipped count would be worse in a dialog whose whole point is reading the count correctly.

A blank or null designation would produce "5  zu löschen", which is broken German in a destructive dialog, so it falls back to "Datensätze". The designation is passed to `string.Format` as an argument and never becomes part of the format string, so braces in a name do no harm. The assignment order matters: both fields must be set before ReadData runs, and the comment there needs to say so, because it currently speaks only of the title.

A test should construct the dialog with 5 alone and pin the title to today's sentence, then with 5 and "Verträge" and check all three label texts. It should also cover a blank designation falling back to the default, a count of 1 still throwing `InvalidOperationException` through both constructors, and a very long designation producing a wider client area than a short one. The labels are private, so such a test would have to find them through the form's controls.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm a bulk delete by typing the exact number of records to be deleted. The
  * constructor builds the controls, rejects counts below two and writes the count into the title.
+ * A caller can name the kind of record as a plural, which then replaces the word "Datensätze" in
+ * the texts of the dialog.
  * The confirm handler returns OK only on an exact match. Escape or the cancel button ends the
  * dialog with Cancel.
  */
@@ -19,6 +21,16 @@
         private readonly int _anzahlDatensätze;
 
         /// <summary>
+        /// Die Bezeichnung, die ohne nähere Angabe verwendet wird.
+        /// </summary>
+        private const string StandardBezeichnung = "Datensätze";
+
+        /// <summary>
+        /// Die Bezeichnung der zu löschenden Datensätze im Plural.
+        /// </summary>
+        private readonly string _bezeichnung;
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private IContainer components = null;
@@ -62,8 +74,19 @@
         /// Initialisiert eine neue Instanz der <see cref="UI.Forms.frmMehrfachLöschenAbfrage"/> Klasse.
         /// </summary>
         public frmMehrfachLöschenAbfrage(int anzahlDatensätze)
-        {
-            // Creates the controls first, because ReadData writes into TitelLabel.
+            : this(anzahlDatensätze, StandardBezeichnung)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="UI.Forms.frmMehrfachLöschenAbfrage"/> Klasse,
+        /// deren Texte die Art der zu löschenden Datensätze nennen.
+        /// </summary>
+        /// <param name="anzahlDatensätze">Die Anzahl der zu löschenden Datensätze.</param>
+        /// <param name="bezeichnung">Die Bezeichnung im Plural, z. B. "Verträge". Ohne Inhalt wird "Datensätze" verwendet.</param>
+        public frmMehrfachLöschenAbfrage(int anzahlDatensätze, string bezeichnung)
+        {
+            // Creates the controls first, because ReadData writes into the labels.
             InitializeComponent();
             // Zero, one or a negative count throws here, so the dialog only exists for two or more
             // records.
@@ -72,8 +95,9 @@
                 throw new InvalidOperationException("Für das Löschen von weniger als zwei Datensätzen ist keine Bestätigung erforderlich.");
             }
             _anzahlDatensätze = anzahlDatensätze;
-            // Must follow the assignment above, or the title keeps the designer placeholder
-            // showing 0.
+            _bezeichnung = string.IsNullOrWhiteSpace(bezeichnung) ? StandardBezeichnung : bezeichnung;
+            // Must follow both assignments above, or the labels show a count of 0 and no record
+            // name.
             ReadData();
         }
 
@@ -93,7 +117,7 @@
             {
                 // On a mismatch the dialog stays open, and focus goes back to the input for
                 // correction.
-                MessageBoxLanneno.ShowExclamationMessage("Die von Ihnen eingegebene Anzahl stimmt nicht mit der Anzahl der zu löschenden Datensätze überein.");
+                MessageBoxLanneno.ShowExclamationMessage(string.Format("Die von Ihnen eingegebene Anzahl stimmt nicht mit der Anzahl der zu löschenden {0} überein.", _bezeichnung));
                 AnzahlDatensätzeSpinEditor.Focus();
             }
         }
@@ -113,8 +137,28 @@
         /// </summary>
         private void ReadData()
         {
-            // For a count of 5 this gives "Sie sind im Begriff, 5 Datensätze zu löschen."
-            TitelLabel.Text = string.Format("Sie sind im Begriff, {0} Datensätze zu löschen.", _anzahlDatensätze);
+            // For a count of 5 and "Verträge" this gives "Sie sind im Begriff, 5 Verträge zu
+            // löschen."
+            TitelLabel.Text = string.Format("Sie sind im Begriff, {0} {1} zu löschen.", _anzahlDatensätze, _bezeichnung);
+            UntertitelLabel.Text = string.Format("Bitte bestätigen Sie dies durch die Eingabe der Anzahl der zu löschenden {0}.", _bezeichnung);
+            DatensätzeLöschenLabel.Text = string.Format("{0} löschen.", _bezeichnung);
+            PasseBreiteAn();
+        }
+
+        /// <summary>
+        /// Verbreitert das Formular, wenn die Texte sonst nicht vollständig sichtbar wären.
+        /// </summary>
+        private void PasseBreiteAn()
+        {
+            // Starts at the current width, so the form can grow but never shrink.
+            int breite = ClientSize.Width;
+            foreach (var label in new[] { TitelLabel, UntertitelLabel, DatensätzeLöschenLabel })
+            {
+                int textBreite = TextRenderer.MeasureText(label.Text, label.Font).Width;
+                // The left margin of the title is kept free on the right side as well.
+                breite = Math.Max(breite, label.Left + textBreite + TitelLabel.Left);
+            }
+            ClientSize = new System.Drawing.Size(breite, ClientSize.Height);
         }
 
         /// <summary>
